When a page is built and some web parts cannot be added, the caller has no direct way to find out. A part with a known source gets the error written on that source. A part without one leaves only a log line, and so does a column whose web part references could not be updated. The layout should let callers read, after building, which web parts failed and why, and which reference updates failed. The results should cover only the latest initialisation and remain readable after the layout is disposed. Page output, log texts and existing error recording must stay as they are.

The layout deliberately swallows failures for single web parts so that one bad part does not stop the page. That is a sound choice, but the outcome then ends up in different places depending on which branch runs. If the part has an entry in the target-to-source map, the catch block sets Committed to false and puts the text in CommitError on the source web part. If it has no entry, the else branch only calls LogHelper.LogInfo. Nothing on the layout object itself records that anything went wrong.

The second silent case is the reference update. When rewriting the column text throws, the catch logs "Failed to update web part references on page" with the page name and the method carries on. The page content then probably still points at the old identifiers, which is arguably worse than one missing part, because every part can report success while the page does not show them properly. A caller holding the finished content cannot tell that result from a good one.

I want the layout to carry its own record of both. For parts, a dictionary from the web part to the failure text fits, since the zone maps are already keyed by WebPart and a caller holds those same objects. For reference updates there is no single part to blame, so a plain list of messages is the honest shape. I considered one string for the latter, but AddWebPart takes a single column, so it can run several times for one page, and a later failure would overwrite an earlier one.

Throwing an exception at the end of AddWebPart would be the other obvious route. I reject it because it would change what every present caller gets: a page that today comes out with one part missing would no longer come out at all. Returning the failures from AddWebPart is no better, since its return value is the column builder that subclasses reassign. Two read-only properties leave all signatures alone, and anyone who does not care about failures sees no difference.

Take a part titled Links with no source entry, on a page called Home.aspx, failing with the message "Access denied". Today the log receives "Failed to add unknown webpart 'Links' to page 'Home.aspx'." along with the exception, and that is all. With the new record the log line is identical, and the dictionary also holds an entry for that part reading "Failed to add unknown webpart 'Links' to page 'Home.aspx'. Access denied". The separating space is added only to the recorded text, so the logged one keeps its wording.

For a part that does have a source, I build the text once from msg and exception.Message, give it to CommitError exactly as now, and store the same string in the record. Using the outer exception's message is not ideal when reflection wraps the real error, but two different explanations for one failure would be more confusing than one plain one. If the same part fails in two zones, the indexer keeps the latest text instead of throwing, which matters because an exception inside this catch block would escape the loop.

A rewrite failure works the same way. If the update on Home.aspx throws with "Bad markup", the log still gets "Failed to update web part references on page 'Home.aspx'." and the list gains that sentence followed by a space and "Bad markup". Two columns failing alike give two entries, so the count says how many columns are affected. The parts themselves are not marked as failed in that case, because adding them was a separate step that may well have succeeded.

The record has to belong to one run. InitWebParts is where the source map, page address and existing content are replaced, so it is the natural point to start again. I create new collections there instead of clearing the old ones, so a caller that kept the results of a previous page does not find them emptied. The fields also start out as empty collections, so both properties return something countable before any initialisation.

Lifetime needs a decision too. TextLayoutGenerator returns the layout's Content and also calls Dispose on it, so results that vanish on disposal would be easy to miss. These collections belong to the layout and are not shared dictionaries handed in from outside, so I leave them out of Dispose. The cost is that the failed web part objects stay referenced as long as the layout does, which is small. The generator keeps its layout in a private field, so passing the results further up is a separate step there.

Tests should pin down an unmapped part that fails, a mapped part whose recorded text equals its CommitError, and a clean run where both collections are empty. Another should make the reference update fail for two columns and expect two messages. A last one should call InitWebParts again and check that the new results are empty while the earlier dictionary still has its entries, and that both properties remain readable after Dispose. The page content itself should be compared as well, since none of this may alter it.

@@ -7,7 +7,8 @@
  * part is saved into zone "wpz" under a fresh GUID, and when there is no existing content the same
  * GUID names placeholder markup in the row text. Failures while adding a single part are logged
  * and recorded on its source web part instead of being thrown, and Dispose releases the manager,
- * its web and the shared dictionaries.
+ * its web and the shared dictionaries. FailedWebParts and ReferenceUpdateErrors tell the caller
+ * what went wrong since the last InitWebParts call, and both stay readable after Dispose.
  */
 using System;
 using System.Globalization;
@@ -69,6 +70,17 @@
         private Dictionary<WebPart, bool> centerWebParts;
         private Dictionary<WebPart, bool> footerWebParts;
 
+        /// <summary>
+        /// Web parts that AddWebPart could not add, each with the text describing the failure.
+        /// </summary>
+        private Dictionary<WebPart, string> failedWebParts = new Dictionary<WebPart, string>();
+
+        /// <summary>
+        /// One message for each AddWebPart call that could not rewrite the references in its
+        /// column.
+        /// </summary>
+        private List<string> referenceUpdateErrors = new List<string>();
+
         #endregion
         #region Ctor & Initialization
 
@@ -94,6 +106,29 @@
             targetToSourceWebPartDictionary = targetToSourceWebParts;
             existingPageContent = existingContent;
             currentPageUrl = pageUrl;
+
+            // New collections instead of clearing the old ones, so results that a caller kept
+            // from an earlier run stay intact.
+            failedWebParts = new Dictionary<WebPart, string>();
+            referenceUpdateErrors = new List<string>();
+        }
+
+        /// <summary>
+        /// Web parts that could not be added since InitWebParts last ran; the value is the failure
+        /// text. Empty when no part failed, and still readable after Dispose.
+        /// </summary>
+        public Dictionary<WebPart, string> FailedWebParts
+        {
+            get { return failedWebParts; }
+        }
+
+        /// <summary>
+        /// Messages for columns whose web part references could not be updated since InitWebParts
+        /// last ran. Such a column keeps its unmodified text. Still readable after Dispose.
+        /// </summary>
+        public List<string> ReferenceUpdateErrors
+        {
+            get { return referenceUpdateErrors; }
         }
 
         /// <summary>
@@ -320,11 +355,18 @@
                         // Records the failure on the source web part; the loop then carries on
                         // with the next part.
                         sourceWebPart.Committed = false;
-                        sourceWebPart.CommitError = msg + exception.Message;
+                        var failure = msg + exception.Message;
+                        sourceWebPart.CommitError = failure;
+                        // The indexer keeps the latest text if the same part fails more than once.
+                        failedWebParts[webPart] = failure;
                     }
                     else
                     {
-                        LogHelper.LogInfo(string.Format("Failed to add unknown webpart '{0}' to page '{1}'.", webPart.Title, currentPageUrl), e);
+                        var msg = string.Format("Failed to add unknown webpart '{0}' to page '{1}'.", webPart.Title, currentPageUrl);
+                        LogHelper.LogInfo(msg, e);
+                        // There is no source web part to carry the error, so this is its only
+                        // record besides the log.
+                        failedWebParts[webPart] = msg + " " + exception.Message;
                     }
                 }
             }
@@ -342,7 +384,9 @@
             }
             catch (Exception e)
             {
-                LogHelper.LogInfo(string.Format("Failed to update web part references on page '{0}'.", currentPageUrl), e);
+                var msg = string.Format("Failed to update web part references on page '{0}'.", currentPageUrl);
+                LogHelper.LogInfo(msg, e);
+                referenceUpdateErrors.Add(msg + " " + e.Message);
             }
 
             // Reached whether or not parts failed, because per-part and rewrite errors are both
